A pet's model takes a full second to reach a skill's body scale, however short the skill is. On quick skills the pet never gets to its intended size before the skill time is over. Short skills should show their full scale too, and longer skills should look as they do now.

OnSkill starts the body scale tween with a fixed time of 1f, before it works out SkillTime for the skill being cast. The tween therefore knows nothing about how long the skill lasts. SkillTime is probably what decides when the pet returns to its base size, though the countdown lives outside these lines and that link still has to be checked. If it holds, any skill shorter than a second is turned back partway through its growth, and the configured BodyScale is never really seen.

I want the tween to take the skill time when that is under a second, and one second otherwise. That means starting it after both branches have set SkillTime, so the scaling block moves below them. Simply picking a smaller fixed number would speed up every long skill and still fail for the very short ones. Using a fraction of the skill time would leave a moment at full size, but it would also alter skills between one and two seconds, which have enough time today.

Take an ActionQueueTimeMS of 600 at action_speed 1: SkillTime is 0.6, yet the present tween asks for 1 second. With the new lines it asks for 0.6, so the pet arrives at its full scale about when the skill time ends, perhaps a frame either side. With 3000 at speed 1.5, SkillTime is 2 and the tween stays at 1 second, exactly as now.

The single-action branch leaves SkillTime alone when ActionQueueTimeArray is null or too short for action_index. If time from an earlier skill is still running, fitting the tween into that remainder is right, because that is the time left. If SkillTime is zero or below, there is nothing to fit into, so the tween keeps its one second and never receives a zero or negative duration. A test should pin the 0.6 and 2 second cases and the one with no time running, and check that the target is still BodyScale times the skill's own scale.

@@ -57,13 +57,6 @@
         SkillTemplate skill = BattleTemplate.Templates.Templates.getSkill(me.skill_id);
         if (null != skill)
         {
-            // Scaling runs even when base.OnSkill played no animation.
-            float scale = skill.BodyScale;
-            if (null != charactor)
-            {
-                iTween.ScaleTo(charactor, BodyScale * scale, 1f);
-            }
-
             if (skill.IsSingleAction)
             {
                 if (skill.ActionQueueTimeArray != null && skill.ActionQueueTimeArray.Length > me.action_index)
@@ -76,6 +69,19 @@
             else
             {
                 SkillTime = skill.ActionQueueTimeMS / me.action_speed / 1000;
+            }
+
+            // Scaling runs even when base.OnSkill played no animation.
+            if (null != charactor)
+            {
+                // A skill shorter than a second scales within its own time, so that it can still
+                // reach the full scale. Without a running skill time the full second is used.
+                float scaleTime = 1f;
+                if (SkillTime > 0)
+                {
+                    scaleTime = Mathf.Min(scaleTime, SkillTime);
+                }
+                iTween.ScaleTo(charactor, BodyScale * skill.BodyScale, scaleTime);
             }
         }
 	}
